The web player can only reach a file by browsing down one folder at a time from a library root. That is slow for large libraries, and there is no way to jump to a show, album or book by name. Signed-in users, not only Admins, should be able to type a few words and get back the matching folders and files from all reachable libraries, or from one library folder they are in. Matches should ignore case and dots or underscores in release-style names. The answer should be capped and say when it was cut off.

Today the server gives the page two ways into the library files. "/api/folder" takes a path and answers for that one folder. "/api/file" streams a file once the page has a full path. So the page can probably reach a file only by walking down from a library root, one request per level. Nothing lets a user find "that episode" or "that album" by name. The NZB search at "/api/search" looks at download providers, not the library, and only Admins may use it. A request to a path like "/api/find?q=office" hits no mapped route today. Kestrel probably answers with a bare 404 with no body, and because the Api wrapper never runs, nothing reaches WebActivity either.

I want a name search over the library folders as a normal signed-in endpoint, mapped through Api with adminOnly false like the other library reads. That gives it the same sign-in check, the same 401 for anonymous callers, and the same WebActivity row with the unescaped query string as the target. The query goes in "q". An optional "path" narrows the search to one library folder. That is the folder the user is browsing, so the page can offer "search here".

For matching, I split the query into words on spaces, dots, underscores and hyphens, trimming and dropping empties. A name matches when it contains every word, compared with OrdinalIgnoreCase. Library files often carry release-style names such as "The.Office.S01E01.mkv". A plain substring test of "office s01" against that name fails because of the dot where the space is. Splitting the query and testing each word on its own makes "office s01" match: "office" and "s01" both occur in the name when case is ignored. A query made only of separators, such as "...", splits into nothing and gets a 400 "Type what to look for." This mirrors the way SearchAsync refuses an empty "q" with its own 400.

Scoping reuses InLibrary, which turns the path into its full form and accepts it only when it lies under a configured root via LibraryPaths.IsUnderRoot. A "path" outside every library gets the same 403 text the folder browser uses, "That folder is not in a library.". A path that is in a library but does not exist gets 404 "No such folder.". I don't want the search to be a way around the rule the folder and file endpoints already follow. For the scoped case, the library name reported with each hit is the first library whose root holds the folder. Without "path", every library with a non-blank Path is a root. That filter matches how LibraryAsync picks the roots it checks for reachability.

Where the walk runs matters. A recursive enumeration of a large library, or of a network share that has gone away, can take a long time. I run it with Task.Run and pass ctx.RequestAborted both to Task.Run and into the loop, which calls ThrowIfCancellationRequested for every entry. A page that gives up stops the walk instead of leaving it running. The cancellation surfaces the same way it already does for the queue and NZB handlers that pass RequestAborted, so I add no special status for it.

I considered going through LibraryAsync and the reachability cache to skip offline roots. But that cache is refreshed asynchronously and exposes IsOffline in a shape I would have to check, and the walk needs only a cheap test before starting on a root. So the background work calls Directory.Exists on each root and skips the missing ones. An unreachable library then adds nothing instead of failing the whole search.

For the walk itself I use DirectoryInfo.EnumerateFileSystemInfos with "*" and an EnumerationOptions that sets RecurseSubdirectories. The defaults already ignore inaccessible folders and skip hidden and system entries. A folder the service account cannot read does not throw in the middle of the search, and hidden clutter stays out of the results. Entries come back as FileInfo or DirectoryInfo, so one pass fills both lists. A FileInfo from enumeration already holds its length, so reading Length costs no extra file system call.

The answer has the same outline as the folder browser's: a Folders list and a Files list, each entry with Name and full Path, files with a Size. Both lists are sorted by name with OrdinalIgnoreCase. Each entry also carries the library it came from, which helps when the same title sits in two libraries. A Truncated flag is added. The page can pass any returned Path straight back to "/api/folder" or "/api/file", and those endpoints still apply their own InLibrary check.

The cap is a constant, MaxFindResults, set to 200, next to the content type provider. A search for a single common letter would otherwise list the whole library in one JSON answer. The loop counts folders and files together. When it already holds 200 entries and finds one more match, it sets Truncated and stops walking. Exactly 200 matches come back with Truncated false, and 201 or more come back as 200 with Truncated true. Stopping at the first match past the cap also saves the rest of the walk, which is the expensive part.

Library roots can nest, for example a "Media" library and a "Media\Movies" library. A scoped search given a folder under both still walks only that one folder. Walking both roots would then list the same file twice. A HashSet of full names with OrdinalIgnoreCase keeps the first sighting of each entry. The duplicate check runs after the name test, so the set only holds matches.

The two small pure helpers, FindWords and NameMatches, sit next to InLibrary with the other path and name logic. The records FoundEntry and FindOutcome sit beside FindAsync. They are private and sealed like LoginRequest and QueueNzbRequest. The class summary gains a mention of the library search, since it lists what the server serves. Nothing else changes. The existing routes, their texts and statuses, the cookie, WebActivity rows for other endpoints, and the constructor all stay as they are. The MainWindow and test setup code that builds the server and calls ApplySettingsAsync and DisposeAsync compile and behave as before.

Walking through two examples under the new code, with a library "TV" at a root holding "The Office\Season 1\The.Office.S01E01.mkv". GET "/api/find?q=office s01" while signed in returns Files with that episode and library "TV". It also returns Folders with "The Office" only if that folder name holds "s01", which it does not, so Folders is empty and Truncated is false. The same request with "path" set to a folder outside every root gets 403 and is recorded as refused. Unsigned, it gets 401 "Sign in first.". Under the present code both requests just get the unmapped 404.

A test should pin down several things. The word splitting should make a dotted file name match a spaced query regardless of case. A name missing one of the words should be left out. A "path" outside the libraries should get 403 and a missing one 404. An all-separator query should get 400. With more than MaxFindResults matching files, exactly that many should come back with Truncated true. Overlapping library roots should not produce duplicate entries. A missing library root should be skipped quietly while the other roots still answer.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The LAN web player: a Kestrel server inside the program, listening on the address and port of the
 /// settings while they enable it. It serves one page, sign-in and sign-out with a session cookie, the
-/// library lists, a library's files for the player (with ranges), upcoming episodes, the download queue,
+/// library lists, a search of the library folders by name, a library's files for the player (with ranges),
+/// upcoming episodes, the download queue,
 /// and for Admins the NZB search (each link handed out as an NzbLinkStore id) and queueing through the
 /// Usenet client. Each API request's outcome is written to the WebActivity table.
 /// </summary>
@@ -26,6 +27,9 @@
     public const string CookieName = "cylavan_session";
 
     private static readonly FileExtensionContentTypeProvider ContentTypes = new();
+
+    /// <summary>The most folders and files a library search returns; past it the answer is marked truncated.</summary>
+    private const int MaxFindResults = 200;
 
     private readonly AppSettings _settings;
     private readonly MediaDbContextFactory _factory;
@@ -137,6 +141,7 @@
         Api(app, "GET", "/api/comics", false, async (_, _) => Results.Json(await (await LibraryAsync()).ComicsAsync()));
         Api(app, "GET", "/api/folder", false, (ctx, _) => Task.FromResult(Folder(ctx.Request.Query["path"])));
         Api(app, "GET", "/api/file", false, (ctx, _) => Task.FromResult(LibraryFile(ctx.Request.Query["path"])));
+        Api(app, "GET", "/api/find", false, FindAsync);
         Api(app, "GET", "/api/upcoming", false, async (_, _) =>
         {
             // The calendar index is built from the episode rows' air dates; nothing else fills it.
@@ -245,6 +250,47 @@
         return ok ? Results.Json(new { queued = name }) : Error(502, error);
     }
 
+    private sealed record FoundEntry(string Name, string Path, long? Size, string Library);
+
+    private sealed record FindOutcome(List<FoundEntry> Folders, List<FoundEntry> Files, bool Truncated);
+
+    /// <summary>
+    /// Finds the folders and files whose names hold every word of "q", under all reachable library roots or
+    /// only under the library folder given as "path"; at most MaxFindResults of them, each list sorted by name.
+    /// </summary>
+    private async Task<IResult> FindAsync(HttpContext ctx, WebAccountInfo who)
+    {
+        var words = FindWords(ctx.Request.Query["q"].ToString());
+        if (words.Length == 0) return Error(400, "Type what to look for.");
+
+        List<(string Library, string Root)> roots;
+        var scope = ctx.Request.Query["path"].ToString();
+        if (scope.Length > 0)
+        {
+            var full = InLibrary(scope);
+            if (full == null) return Error(403, "That folder is not in a library.");
+            if (!Directory.Exists(full)) return Error(404, "No such folder.");
+            var library = _settings.Libraries.First(l => LibraryPaths.IsUnderRoot(full, l.Path)).Name;
+            roots = [(library, full)];
+        }
+        else
+        {
+            roots = _settings.Libraries
+                .Where(l => !string.IsNullOrWhiteSpace(l.Path))
+                .Select(l => (Library: l.Name, Root: l.Path))
+                .ToList();
+        }
+
+        // The walk can be long on a large or network library; it runs off the request thread and stops with the request.
+        var found = await Task.Run(() => Find(roots, words, ctx.RequestAborted), ctx.RequestAborted);
+        return Results.Json(new
+        {
+            Folders = found.Folders.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+            Files = found.Files.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+            found.Truncated,
+        });
+    }
+
     /// <summary>The account of the request's session cookie, or null when there is none, it has ended or the account is disabled.</summary>
     private async Task<WebAccountInfo?> SignedInAsync(HttpContext ctx)
     {
@@ -279,6 +325,37 @@
         });
     }
 
+    /// <summary>
+    /// Walks the roots that exist for names matching every word; an entry reached from two overlapping roots
+    /// is listed once, and the walk stops at the first match past MaxFindResults.
+    /// </summary>
+    private static FindOutcome Find(IReadOnlyList<(string Library, string Root)> roots, string[] words, CancellationToken ct)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true };
+        var folders = new List<FoundEntry>();
+        var files = new List<FoundEntry>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var truncated = false;
+        foreach (var (library, root) in roots)
+        {
+            if (!Directory.Exists(root)) continue;
+            foreach (var entry in new DirectoryInfo(root).EnumerateFileSystemInfos("*", options))
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!NameMatches(entry.Name, words) || !seen.Add(entry.FullName)) continue;
+                if (folders.Count + files.Count == MaxFindResults)
+                {
+                    truncated = true;
+                    break;
+                }
+                if (entry is FileInfo file) files.Add(new FoundEntry(file.Name, file.FullName, file.Length, library));
+                else folders.Add(new FoundEntry(entry.Name, entry.FullName, null, library));
+            }
+            if (truncated) break;
+        }
+        return new FindOutcome(folders, files, truncated);
+    }
+
     /// <summary>A file under a library root, served with range requests so the player can seek.</summary>
     private IResult LibraryFile(string? path)
     {
@@ -298,6 +375,14 @@
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) { return null; }
         return _settings.Libraries.Any(l => LibraryPaths.IsUnderRoot(full, l.Path)) ? full : null;
     }
+
+    /// <summary>The words of a library search; dots, underscores and hyphens split words as spaces do, as in release names.</summary>
+    private static string[] FindWords(string query) =>
+        query.Split([' ', '.', '_', '-'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Whether <paramref name="name"/> holds every one of <paramref name="words"/>, case ignored.</summary>
+    private static bool NameMatches(string name, string[] words) =>
+        words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Writes one request's outcome to WebActivity; sign-ins, sign-outs and refusals also go to the log.</summary>
     private async Task RecordAsync(HttpContext ctx, string username, int? accountId, string action, string? target,
